When wave components are rejected as FFT components, FailedWaveComponentCriterion gives only the first reason found. A user fixes that, runs again and meets the next one. The reason is also thin: uneven spacing names the first bad gap, not the worst, and a mismatch between sets does not say which set is wrong. We want all reasons that can be judged independently reported together, with the offending set or frequency named and the largest deviation shown for spacing and grid failures. The exception for a refused FFT request should carry the reasons too. Which inputs are accepted must not change.

The constructor runs a chain of checks on the first set's frequencies: ascending order, even spacing, position on a zero-origin grid, and finally agreement between all sets. Every failing branch does the same three things: it clears isFFTComponents, appends to FailedWaveComponentCriterion and returns. The append uses += and every text ends in a space, so the property is shaped to hold several reasons, yet the return after each one means these checks never contribute more than a single reason.

That matters because the property is the only place where the detail survives. The callers I know of build the provider with a frequency tolerance taken from the input and then branch on IsWaveComponentsDefinedAsFFTComponents, so a rejected input probably just takes the slower non-FFT route or stops. Someone who wants the FFT route has to work out from this text what to change, and one reason per run is a slow way to learn it.

The second weakness is what each reason says. The ordering text names no frequency at all. The set comparison uses one identical sentence for a differing length and for differing values, and never says which set is at fault. The spacing and grid texts do give numbers, but for the first offender in the array, which is not necessarily the one that decides whether a looser tolerance would help.

Take a first set of 0.01, 0.02, 0.03, 0.045 and 0.07 with a tolerance of 0.001. The least-squares slope over the index is 0.0145, so the gaps of 0.01, 0.01, 0.015 and 0.025 deviate by 0.0045, 0.0045, 0.0005 and 0.0105. Today the text names the pair 0.02 and 0.01, because that gap comes first. The useful pair is 0.07 and 0.045, which is more than twice as far off. With the new lines the text names that pair, gives its difference as 2.5000000E-002 and says that 3 of 4 differences are outside the tolerance.

If a second set in the same input holds only four frequencies, the present constructor never gets that far and says nothing about it. The new one adds that set number 2 has 4 frequencies where the first set has 5. Both problems are then known after a single construction.

Simply dropping the returns would be wrong, because some checks rest on others. A slope fitted to unsorted or repeated frequencies is not a meaningful spacing; it can even be zero, and the grid check divides by it. Likewise, once the gaps are uneven, most grid failures are only an echo of the spacing failure. So I keep the dependency explicit: spacing is judged only when the order holds, and the grid only when the spacing holds. The comparison between sets depends on neither, so it runs whatever the others give.

To express that, I turn each check into a private method. CheckAscendingOrder and CheckEvenSpacing return whether they passed, since something depends on the answer; CheckZeroOriginGrid and CheckSetsMatchFirstSet return nothing, since the flag already holds the outcome. The constructor then reads as the dependency order itself. I considered keeping everything inline behind boolean locals, but four checks that each gather deviations would make one very long body.

The verdict has to stay exactly as it is, so the comparisons keep their form. A value fails when its deviation is greater than the tolerance, never when it is not less than or equal to it; the difference shows for NaN, which compares false both ways and does not trip these checks today. Counting the deviations that are greater than the tolerance and treating a count of zero as a pass keeps that behaviour. The spacing deviation is still the gap minus the slope, in the same order of operations, so a borderline value does not flip through rounding.

The spacing field must still be assigned only when everything passes. Today that follows from the early returns. With the checks no longer returning from the constructor, the assignment needs an explicit condition on isFFTComponents, because a fitted slope may well exist while another set disagrees. Otherwise a rejected provider would carry a spacing that looks valid.

For the sets, the decision stays with MathUtilities.CalculateL2NormDifference, and the length is still checked first so that only arrays of equal size reach it. The norm alone does not help anyone find the bad value, so I also look up the component with the largest single difference. With a first set of 0.01, 0.02, 0.03 and a second of 0.01, 0.02, 0.031 at a tolerance of 0.0001, today's text says only that sets must contain equal frequencies in the same order. The new text keeps that sentence and adds set number 2, frequency number 3, and the values 3.1000000E-002 and 3.0000000E-002. The norm is printed as well, since several small differences can exceed the tolerance together when none does alone.

The loop now starts at the second set, because comparing the reference with itself can only give zero or NaN. Each deviating set gets its own entry rather than a count, since each one has to be corrected separately. That can make the text long when many sets are wrong, but for the other criteria I keep one entry each, with a count for spacing and grid, so a long frequency array cannot flood it. If the first set is itself the faulty one, the others will be listed as differing from it; that is accurate, and the ordering or spacing reason beside it points to the cause.

CalculateWaveComponentsFFT throws a fixed sentence when the flag is false. I append the recorded reasons, keeping the exception type and the opening sentence. CalculateWaveComponents can also clear the flag on a provider that passed every check, and then there is no reason to report; trimming the end of the string leaves exactly the present text in that case. The callers I know of test the flag before asking for the FFT, so this mostly serves a direct misuse.

Anything that compares the full text of FailedWaveComponentCriterion for these four checks will see a difference. The opening sentences keep their wording, though the grid one may name a different frequency, so a check on how the text begins still holds for a single failure unless it includes that frequency. The comment at the top of the file says that the first failure stops the checks, which stops being true, so it has to be rewritten, and the property deserves a summary of its own now that it really holds several entries.

Tests should pin the two examples above, including the worst pair and the count, and an input with both uneven spacing and a short second set, expecting both reasons. An unsorted first set should give the ordering reason with no spacing or grid reason beside it. An accepted input should leave the text empty and still convert through CalculateWaveComponentsFFT. Finally, the exception should contain the reasons for a rejected input, and should equal today's sentence when CalculateWaveComponents ran first on an accepted one.

@@ -2,8 +2,9 @@
  * Decides whether parsed wave component sets can be treated as FFT bins, and produces either an
  * FFT-gridded or a flat component list. The constructor checks that the first set's frequencies
  * are ordered, evenly spaced and on a zero-origin grid, then checks that every set matches them.
- * The first failed check clears isFFTComponents, records a reason in FailedWaveComponentCriterion
- * and stops. CalculateWaveComponentsFFT or CalculateWaveComponents then replace WaveComponentSets
+ * Each failed check clears isFFTComponents and adds a reason to FailedWaveComponentCriterion; a
+ * check is skipped only when an earlier failure leaves it nothing meaningful to measure against.
+ * CalculateWaveComponentsFFT or CalculateWaveComponents then replace WaveComponentSets
  * and return the provider itself, and WaveComponentInfo reports the current state.
  */
 using System.Numerics;
@@ -28,6 +29,11 @@
 				MaximumFFTFrequencyErrorHz = maximumFFTFrequencyErrorHz,
 			};
 
+		/// <summary>
+		/// The reasons why the sets cannot be treated as FFT components, one entry per failed check
+		/// and per deviating set, each ending in a space. Empty when every constructor check
+		/// passes, also after CalculateWaveComponents has cleared the FFT flag.
+		/// </summary>
 		public string FailedWaveComponentCriterion { get; private set; } = string.Empty;
 		public IList<WaveComponentSet> WaveComponentSets { get; private set; } = [];
 
@@ -66,66 +72,115 @@
 				return;
 			}
 
+			// A spacing is only meaningful for ascending frequencies, and a grid only for an even
+			// spacing. Comparing the sets needs neither, so it runs whatever the others give.
+			double fundamentalSpacingHz = double.NaN;
+			if (CheckAscendingOrder(frequencies))
+			{
+				// The spacing is the slope from MathUtilities.CalculateLinearRegressionSlope over
+				// the frequencies.
+				fundamentalSpacingHz = MathUtilities.CalculateLinearRegressionSlope(frequencies);
+				if (CheckEvenSpacing(frequencies, fundamentalSpacingHz, deltaFrequencyTolerance))
+					CheckZeroOriginGrid(frequencies, fundamentalSpacingHz, deltaFrequencyTolerance);
+			}
+			CheckSetsMatchFirstSet(frequencies, deltaFrequencyTolerance);
+
+			if (isFFTComponents)
+				waveComponentFFTFrequencySpacingHz = fundamentalSpacingHz;
+		}
+
+		/// <summary>
+		/// Records the first frequency that does not exceed the one before it.
+		/// </summary>
+		private bool CheckAscendingOrder(double[] frequencies)
+		{
 			for (int i = 1; i < frequencies.Length; i++)
 			{
 				if (frequencies[i] <= frequencies[i - 1])
 				{
 					isFFTComponents = false;
-					FailedWaveComponentCriterion += "Frequencies must be distinct and sorted in ascending order. ";
-					return;
-				}
-			}
-
-			// The spacing is the slope from MathUtilities.CalculateLinearRegressionSlope over the
-			// frequencies, and each neighbouring gap must lie within deltaFrequencyTolerance of
-			// it.
-			double fundamentalSpacingHz = MathUtilities.CalculateLinearRegressionSlope(frequencies);
-			for (int i = 1; i < frequencies.Length; i++)
-			{
-				double actualSpacingHz = frequencies[i] - frequencies[i - 1];
-				if (Math.Abs(actualSpacingHz - fundamentalSpacingHz) > deltaFrequencyTolerance)
-				{
-					isFFTComponents = false;
-					FailedWaveComponentCriterion += FormattableString.Invariant($"Frequencies are not equally spaced. The difference between frequencies {frequencies[i]:E7} and {frequencies[i - 1]:E7} is {actualSpacingHz:E7} which is different from the least-squares frequency spacing {fundamentalSpacingHz:E7}. The specified tolerance is {deltaFrequencyTolerance:E7}. ");
-					return;
-				}
-			}
-
-			foreach (double frequency in frequencies)
+					FailedWaveComponentCriterion += FormattableString.Invariant($"Frequencies must be distinct and sorted in ascending order. Frequency number {i + 1} is {frequencies[i]:E7} and follows {frequencies[i - 1]:E7}. ");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Each neighbouring gap must lie within deltaFrequencyTolerance of the spacing. Records
+		/// the gap that is farthest off and the number of gaps outside the tolerance.
+		/// </summary>
+		private bool CheckEvenSpacing(double[] frequencies, double fundamentalSpacingHz, double deltaFrequencyTolerance)
+		{
+			var deviationsHz = new double[frequencies.Length - 1];
+			for (int i = 0; i < deviationsHz.Length; i++)
+			{
+				deviationsHz[i] = Math.Abs(frequencies[i + 1] - frequencies[i] - fundamentalSpacingHz);
+			}
+
+			int numberOutsideTolerance = deviationsHz.Count(deviationHz => deviationHz > deltaFrequencyTolerance);
+			if (numberOutsideTolerance == 0)
+				return true;
+
+			int worst = IndexOfLargest(deviationsHz);
+			double actualSpacingHz = frequencies[worst + 1] - frequencies[worst];
+			isFFTComponents = false;
+			FailedWaveComponentCriterion += FormattableString.Invariant($"Frequencies are not equally spaced. The difference between frequencies {frequencies[worst + 1]:E7} and {frequencies[worst]:E7} is {actualSpacingHz:E7} which is different from the least-squares frequency spacing {fundamentalSpacingHz:E7}. The specified tolerance is {deltaFrequencyTolerance:E7} and {numberOutsideTolerance} of {deviationsHz.Length} differences are outside it. ");
+			return false;
+		}
+
+		/// <summary>
+		/// Records the frequency that is farthest from the grid and the number of frequencies
+		/// outside the tolerance.
+		/// </summary>
+		private void CheckZeroOriginGrid(double[] frequencies, double fundamentalSpacingHz, double deltaFrequencyTolerance)
+		{
+			var deviationsHz = new double[frequencies.Length];
+			for (int i = 0; i < frequencies.Length; i++)
 			{
 				// Each frequency must sit near an integer multiple of the spacing: with spacing
 				// 0.01, 0.05 maps to index 5 and passes, while 0.053 also maps to 5, gives 0.05
 				// and fails for any tolerance below 0.003.
-				double sourceFftIndex = Math.Round(frequency / fundamentalSpacingHz, MidpointRounding.AwayFromZero);
+				double sourceFftIndex = Math.Round(frequencies[i] / fundamentalSpacingHz, MidpointRounding.AwayFromZero);
 				double sourceGridFrequency = sourceFftIndex * fundamentalSpacingHz;
-				if (Math.Abs(frequency - sourceGridFrequency) > deltaFrequencyTolerance)
+				deviationsHz[i] = Math.Abs(frequencies[i] - sourceGridFrequency);
+			}
+
+			int numberOutsideTolerance = deviationsHz.Count(deviationHz => deviationHz > deltaFrequencyTolerance);
+			if (numberOutsideTolerance == 0)
+				return;
+
+			int worst = IndexOfLargest(deviationsHz);
+			isFFTComponents = false;
+			FailedWaveComponentCriterion += FormattableString.Invariant($"Frequency {frequencies[worst]:E7} is not on the zero-origin source FFT grid with spacing {fundamentalSpacingHz:E7}. It is {deviationsHz[worst]:E7} away from the grid. The specified tolerance is {deltaFrequencyTolerance:E7} and {numberOutsideTolerance} of {frequencies.Length} frequencies are outside it. ");
+		}
+
+		/// <summary>
+		/// Records every set whose frequencies differ from those of the first set.
+		/// </summary>
+		private void CheckSetsMatchFirstSet(double[] frequencies, double deltaFrequencyTolerance)
+		{
+			for (int setIndex = 1; setIndex < providedWaveComponentSets.Count; setIndex++)
+			{
+				double[] setFrequencies = providedWaveComponentSets[setIndex].FrequenciesHz;
+				if (setFrequencies.Length != frequencies.Length)
 				{
 					isFFTComponents = false;
-					FailedWaveComponentCriterion += FormattableString.Invariant($"Frequency {frequency:E7} is not on the zero-origin source FFT grid with spacing {fundamentalSpacingHz:E7}. The specified tolerance is {deltaFrequencyTolerance:E7}. ");
-					return;
-				}
-			}
-
-			foreach (var waveComponentSet in providedWaveComponentSets)
-			{
-				if (waveComponentSet.FrequenciesHz.Length != frequencies.Length)
-				{
-					isFFTComponents = false;
-					FailedWaveComponentCriterion += "Wave component sets must contain equal frequencies in the same order. ";
-					return;
+					FailedWaveComponentCriterion += $"Wave component sets must contain equal frequencies in the same order. Set number {setIndex + 1} has {setFrequencies.Length} frequencies where the first set has {frequencies.Length}. ";
+					continue;
 				}
 
 				// Length is checked first, so the L2 difference only ever compares arrays of equal
 				// size.
-				if (MathUtilities.CalculateL2NormDifference(frequencies, waveComponentSet.FrequenciesHz) > deltaFrequencyTolerance)
-				{
+				double differenceHz = MathUtilities.CalculateL2NormDifference(frequencies, setFrequencies);
+				if (differenceHz > deltaFrequencyTolerance)
+				{
+					int worst = IndexOfLargest(frequencies.Select((frequency, i) => Math.Abs(setFrequencies[i] - frequency)).ToArray());
 					isFFTComponents = false;
-					FailedWaveComponentCriterion += "Wave component sets must contain equal frequencies in the same order. ";
-					return;
-				}
-			}
-
-			waveComponentFFTFrequencySpacingHz = fundamentalSpacingHz;
+					FailedWaveComponentCriterion += FormattableString.Invariant($"Wave component sets must contain equal frequencies in the same order. Set number {setIndex + 1} differs most from the first set at frequency number {worst + 1}, which is {setFrequencies[worst]:E7} instead of {frequencies[worst]:E7}. The L2 norm of all differences is {differenceHz:E7} and the specified tolerance is {deltaFrequencyTolerance:E7}. ");
+				}
+			}
 		}
 
 		public int GetNumberOfWaveComponents()
@@ -142,7 +197,7 @@
 			WaveComponentSets = [];
 
 			if (!isFFTComponents)
-				throw new Exception("FFT is requested but wave components are not defined as FFT components.");
+				throw new Exception($"FFT is requested but wave components are not defined as FFT components. {FailedWaveComponentCriterion}".TrimEnd());
 
 			// The FFT size is chosen from all sets' frequencies, the grid spacing, the time step
 			// and a minimum step count; the returned worst frequency error is kept for
@@ -205,6 +260,14 @@
 		}
 
 		/// <summary>
+		/// Returns the first index that holds the largest value.
+		/// </summary>
+		private static int IndexOfLargest(double[] values)
+		{
+			return Array.IndexOf(values, values.Max());
+		}
+
+		/// <summary>
 		/// Copies the heading of the first bin with non-zero magnitude into every zero-magnitude
 		/// bin; for example magnitudes [0, 0, 3, 5] with headings [0, 0, 30, 30] give [30, 30, 30,
 		/// 30]. If every bin is zero, the headings stay as they are.
